When the game scene is opened directly with one of the quick map generation options ticked, the shortcuts stay on for the rest of the session. Going back to the title scene and starting a game from the menu still gives a map built from the cached islands map, possibly without its decorations, which is misleading when judging real map output. The shortcuts should end once the title scene loads, leaving map generation as it was before. Another direct start should follow only its own options. The inspector hints should say how long the shortcuts last.

The bootstrap applies its quick map generation shortcuts by writing to static state. With either option ticked it sets `TileMapGenVoronoiIslandsMap.islandsMapFileName` to "IslandsMap.data", and with `quickMapGen` alone it also turns on the skips for blocker objects, spawn objects, variations and city lights. The component that asks for all this is short-lived: after starting a new game it destroys itself. The static values outlive it, and nothing here puts them back.

That matters as soon as the session goes on past the first game. `launchedFromMenu` is set here and also by `GameStarterScript`, so a game started later from the menu returns early from this bootstrap and never looks at the two options. It still generates its map with whatever the statics hold. Someone who ticks `quickMapGen` to get into the scene fast, then goes back to the title and starts a proper game, probably sees a map without its decorations and has no hint why.

The question is when to end the shortcuts. Right after `StartNewGame` returns is tempting, because the object is destroyed at that point anyway. I don't trust it: map generation probably runs over several frames, in which case the values would flip back before the generator reads them. The same doubt rules out restoring in `OnDestroy`, since the destruction follows the start of the game directly.

Restoring on any scene change is no better. The bootstrap can also go into a quick load, which probably loads the game scene again, and that load should keep the shortcuts it gets today. The title scene is the one clear boundary: the menu starts from there, and this script already knows it by name because `switchToMainMenu` loads it. So I listen to `SceneManager.sceneLoaded` and restore only when the loaded scene is called "TitleScene". The name now serves two places, so it becomes a constant that both share.

The handler has to be static. The component is usually gone by the time the title scene loads, and an instance method would keep a destroyed object referenced from a static event. The remembered values are static for the same reason. They live in a small private class with one field per setting, and a null reference means that no shortcuts are in force, so no separate flag is needed.

I put back the values that were there before, not assumed defaults. Writing false to the skips and null to the file name would bake in a guess about what the other classes start with, and it would trample on a setting someone had changed deliberately. Capturing all five even when `realQuickMapGen` is ticked, which replaces only the file name, costs nothing and keeps one path for both options.

A second direct start needs some care. `launchedFromMenu` is public, and the test code sets it to false so that the bootstrap runs again in the same process. If the second run simply captured the current values, it would record "IslandsMap.data" and the active skips as the originals, and the real ones would be lost. So every direct start first restores what an earlier one replaced, and only then looks at its own options. That also guarantees a single subscription, because restoring unsubscribes before a new capture subscribes. On the first start there is nothing remembered and the call returns at once.

Take a session where the file name starts as "Full.data" and all four skips are false, with `quickMapGen` ticked. After the boot the file name is "IslandsMap.data" and the skips are true, both today and with the new code. Then the title scene loads. Today the values stay as they are, and the next menu game uses them. With the new code the handler sees "TitleScene", the file name is "Full.data" again, the skips are false, and the handler is unsubscribed.

For the second case, let the first direct start have `quickMapGen` ticked and a later one in the same process `realQuickMapGen`. Today the second run sets the file name again but leaves the four skips true from the first, so the map lacks exactly the visuals that option promises to keep. With the restore in front, the skips return to false and only the file name is replaced. If the second run has neither option ticked, it starts from "Full.data" with nothing skipped.

Loading any other scene leaves the shortcuts in force, so reloading the game scene without passing through the title behaves as it does now. The event arrives after the title scene's objects have awoken but before their `Start` runs, which is early enough for anything the player launches from the menu. Both tooltips gain a sentence about the duration, because the inspector is where someone decides to tick the box. The serialized field names stay as they are, so existing scenes keep their settings.

A test should set distinctive values first, boot with `quickMapGen`, check that the shortcuts are on, load some other scene and check that they still are, then load the title scene and expect the distinctive values back. A second test should boot twice, resetting `launchedFromMenu` in between, and check that the second run sees only its own options and that a later title load still restores the very first values. Whether the test host raises `sceneLoaded` the way the engine does still has to be checked.

@@ -3,7 +3,8 @@
  * switches to the title scene, or applies quick map generation shortcuts and then quick-loads,
  * loads a pending loadState, or starts a new game before destroying itself. The static
  * launchedFromMenu flag is set here and by GameStarterScript, so later loads of the scene skip
- * this bootstrap.
+ * this bootstrap. The map generation shortcuts are static as well, so the settings they replace
+ * are kept and put back when the title scene loads or when this bootstrap runs again.
  */
 using System.Collections;
 using Infrastructure;
@@ -22,15 +23,21 @@
 		private bool switchToMainMenu;
 
 		[SerializeField]
-		[Tooltip("Quick map gen by using a cached islands map, no decorations, and preset positions for city lights")]
+		[Tooltip("Quick map gen by using a cached islands map, no decorations, and preset positions for city lights. Lasts until the title scene loads")]
 		private bool quickMapGen;
 		[SerializeField]
-		[Tooltip("Only use cached islands map, the other shortcuts will be disabled. Slower, but map visuals will be like a real game")]
+		[Tooltip("Only use cached islands map, the other shortcuts will be disabled. Slower, but map visuals will be like a real game. Lasts until the title scene loads")]
 		private bool realQuickMapGen;
 
 		public static GameState loadState;
 
 		public static bool launchedFromMenu = false;
+
+		private const string TitleSceneName = "TitleScene";
+
+		// Map generation settings from before the shortcuts replaced them, null while no shortcuts
+		// are in force. Static because this object is destroyed long before they are put back.
+		private static MapGenSettings replacedMapGenSettings;
 
 		public SystemsManager systemsManager;
 
@@ -44,7 +51,7 @@
 			if (switchToMainMenu)
 			{
 				loadingPanel.SetActive(true);
-				SceneManager.LoadScene("TitleScene");
+				SceneManager.LoadScene(TitleSceneName);
 				yield break;
 			}
 
@@ -57,8 +64,11 @@
 
 			GlobalSystemsManager.DestroyInstance();
 
+			// Shortcuts from an earlier direct start must not carry over into this one.
+			RestoreMapGenSettings();
 			if(quickMapGen || realQuickMapGen)
 			{
+				KeepMapGenSettings();
 				Infrastructure.TileMapGenVoronoiIslandsMap.islandsMapFileName = "IslandsMap.data";
 				// realQuickMapGen only swaps in the cached islands map; quickMapGen alone also
 				// skips blocker objects, spawn objects, variations and city lights.
@@ -96,5 +106,53 @@
 			}
 			Destroy(gameObject);
 		}
+
+		private static void KeepMapGenSettings()
+		{
+			replacedMapGenSettings = new MapGenSettings
+			{
+				islandsMapFileName = Infrastructure.TileMapGenVoronoiIslandsMap.islandsMapFileName,
+				skipBlockerObjects = MapGenBlockerObjects.skip,
+				skipSpawnObjects = MapGenSpawnObjects.skip,
+				skipVariations = VariationsDistributionManager.skip,
+				skipCityLights = CityLightsManager.skip
+			};
+			SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		private static void RestoreMapGenSettings()
+		{
+			if (replacedMapGenSettings == null)
+			{
+				return;
+			}
+
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+			Infrastructure.TileMapGenVoronoiIslandsMap.islandsMapFileName = replacedMapGenSettings.islandsMapFileName;
+			MapGenBlockerObjects.skip = replacedMapGenSettings.skipBlockerObjects;
+			MapGenSpawnObjects.skip = replacedMapGenSettings.skipSpawnObjects;
+			VariationsDistributionManager.skip = replacedMapGenSettings.skipVariations;
+			CityLightsManager.skip = replacedMapGenSettings.skipCityLights;
+			replacedMapGenSettings = null;
+		}
+
+		// Only the title scene ends the shortcuts; a reload of the game scene, as a quick load may
+		// do, keeps them.
+		private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			if (scene.name == TitleSceneName)
+			{
+				RestoreMapGenSettings();
+			}
+		}
+
+		private class MapGenSettings
+		{
+			public string islandsMapFileName;
+			public bool skipBlockerObjects;
+			public bool skipSpawnObjects;
+			public bool skipVariations;
+			public bool skipCityLights;
+		}
 	}
 }
